The procedure list gives no hint of which procedure was opened last. A row's outline shows only while the pointer is over it, so once the pointer leaves, the row just opened looks like every other row and people have to find their place by name. Please make the last opened procedure stand out in the list, in a colour that can be set on the row. The mark should move when another procedure is opened, survive the list being rebuilt, and go away when that procedure is deleted. Ordinary hovering should look as it does now.

The row has one visual signal of its own, the outline, and today it carries one meaning. Start switches it off through SetOutlineDefaultValue, OnPointerEnter switches it on and OnPointerExit switches it off again. Nothing in OnOpenProcedure touches it. Opening a procedure therefore leaves no trace on the row beyond whatever OnPressedEvent happens to be wired to, and the moment the pointer moves away the row is indistinguishable from its neighbours.

The cause is that the outline is driven directly by pointer events, with no state behind it. Each handler writes outline.enabled as if it were the only party interested. If I simply enabled the outline when a procedure is opened, the next OnPointerExit would turn it off, and that happens almost at once, because the pointer is normally over the row that was just opened. So the first thing I need is one method that decides how the outline looks from the facts, with every handler changing a fact and then calling it.

There are two facts: whether the pointer is over this row, and whether this row's procedure is the one opened last. RefreshOutline enables the outline if either is true, and picks the colour from the second. A row that is neither hovered nor last opened has its outline off, as now. A row that is only hovered gets the outline in the colour it was set up with, also as now. The last opened row gets openedOutlineColor, hovered or not.

I consider letting the hover colour win on the marked row, so that hovering always gives a visible response. The drawback is that the pointer is usually over the row when it is opened, so the mark would appear only after the pointer leaves, which is exactly when nobody is looking at that row any more. Letting the mark win gives immediate confirmation, at the cost of one row that does not change under the pointer. I think that is the better trade.

The hover colour has to come from somewhere, since the same component now alternates between two. I do not want a second serialized field for it, because existing prefabs already hold the right value in the Outline itself. RefreshOutline reads effectColor the first time it runs and keeps it in a nullable field. Doing this there rather than in Start matters if OnOpenProcedure is called on a row whose Start has not run yet: reading the colour in Start would then pick up the mark's colour and use it for hovering from then on.

Next is where the knowledge of the last opened procedure lives. A flag on the row is the obvious candidate, but I know that ProjectFileManager creates the rows and assigns each one its ThisProcedure, so a row's lifetime is that of one filling of the list. A flag would vanish with the row. I keep the procedure in a private static field instead, and each new row asks in Start whether it stands for that procedure. By then ThisProcedure should be assigned, since Start runs after the code that instantiates and fills the row, probably in the same pass.

ApplicationConfig.ActiveProcedure looks like a ready-made source, and the file manager does assign it from a row's ThisProcedure. But neither branch of OnOpenProcedure sets it, and I would have to check when the manager does so before giving it this second meaning. Its value may well stand for a selection rather than an opening. A field owned by the row class, given a procedure only where the row really opens something, has a meaning I can state exactly.

Comparison goes by ProcedureIdentifier, not by object reference. If the list is refilled from the server, the Procedure objects are probably new ones, and a reference test would lose the mark. The identifier is also what DeleteProcedure receives, so it is the stable key. A rename or a move to another folder needs no special handling as long as the identifier survives it, which it should. I use object.Equals so that the comparison does not depend on how the identifier type overloads its operators.

When another procedure is opened, the old row has to lose its mark. A static event that every row subscribes to would do it, but it needs a dependable unsubscription when a row is destroyed, and adding a Unity message such as OnDestroy here could hide one that ListItemBase declares. A static reference to the marked row is enough: MarkAsLastOpened records the new procedure and row, then refreshes the previous row and itself. If the previous row has been destroyed, Unity's conversion to bool yields false and it is skipped.

Take two rows with identifiers 7 and 9. Today, opening 7 and moving the pointer away runs OnPointerExit and sets outline.enabled to false; opening 9 and leaving it ends the same way, so both rows end up bare. With the new behaviour, opening 7 sets its outline to openedOutlineColor, and leaving it sets isPointerOver to false while IsLastOpened still returns true, so the outline stays on. Opening 9 refreshes row 7, where both facts are now false and the outline goes off, and row 9 carries the mark.

Take a rebuild next. Row 9 is destroyed and a new row is created for the same identifier. Today its Start disables the outline and that is the end of it. In the new version Start finds that IsLastOpened is true, makes this row the marked one and refreshes, so the outline comes up in the mark's colour before anyone touches the list. A new row for identifier 7 finds the opposite and starts hidden, as it always has.

The editing branch needs care. It calls LoadProcedure through the null-conditional operator, and the comment there says that a null scene manager means nothing happens apart from OnPressedEvent. Marking the row in that case would claim an opening that never took place. So the call and the mark go under one explicit test. I use ReferenceEquals there because ?. also tests the plain reference and bypasses Unity's own null comparison, so the set of cases in which LoadProcedure is called stays the same. In the other branch the mark follows openProcedureEvent.Invoke, so an exception on the way leaves the old mark in place.

Deletion is the one action that must drop the mark. The queued block in OnDelete already takes the procedure out of ProjectProcedures and the row out of ProcedureList, so forgetting it belongs there too. ForgetIfLastOpened does nothing when another procedure holds the mark. It also refreshes the marked row if that is still alive, because the list may have been rebuilt between the request and the answer, and the row showing the mark may then not be the one that asked for the deletion.

A test should pin down the transitions: hover on and off on an unmarked row restores the original colour and a disabled outline; opening marks the row and leaving it keeps the mark; opening a second row clears the first; a new row with the same identifier comes up marked; editing mode without a scene manager marks nothing; deleting the marked procedure clears the mark, and deleting another leaves it. Because the state is static, such tests have to reset it between cases. Rows without an Outline assigned keep working and simply show no mark, since RefreshOutline returns early for them.

@@ -2,7 +2,9 @@
  * Represents one procedure row in the project list, built on ListItemBase selection. Opening loads
  * the procedure through the editing scene manager, or, when not editing, raises a scriptable event
  * after switching off the parts catalog list. Rename, delete and move go through NetworkManager
- * and update local data in their Then callbacks, while hovering only toggles an outline.
+ * and update local data in their Then callbacks. The outline has two uses: it follows the pointer,
+ * and in a second colour it stays on the row of the procedure that was opened last. That procedure
+ * is remembered for all rows together, so the mark survives a rebuild of the list.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData.Events;
@@ -33,23 +35,87 @@
 
         [SerializeField] private Outline outline;
 
+        [Tooltip("Outline colour of the row whose procedure was opened last.")]
+        [SerializeField] private Color openedOutlineColor = new Color(1f, 0.6f, 0f, 1f);
+
         [SerializeField] private ScriptableVariable<bool> isPartsCatalogInCadList;
         [SerializeField] private ScriptableEventInvoker<SELVEVIK.Data.Procedure> openProcedureEvent;
 
+        // Shared by all rows, because a row lives only until the list is filled again.
+        private static SELVEVIK.Data.Procedure lastOpenedProcedure;
+        private static ProcedureListItem markedRow;
+
+        // The colour set up on the outline itself, read before the mark first replaces it.
+        private Color? hoverOutlineColor;
+        private bool isPointerOver;
+
         public override void Start()
         {
             base.Start();
 
-            // The outline starts hidden, so it shows only while the pointer is over the row.
-            SetOutlineDefaultValue();
+            // A row built for the procedure that was opened last takes over the mark. The outline
+            // of every other row starts hidden.
+            if (IsLastOpened())
+                markedRow = this;
+
+            RefreshOutline();
 
             ProcedureIoSceneM = SELVEVIK.Managers.ProcedureIOSceneManager.Instance;
         }
 
-        private void SetOutlineDefaultValue()
-        {
-            if (outline)
-                outline.enabled = false;
+        /// <summary>
+        /// The only place that changes the outline. The mark of the last opened procedure wins over
+        /// the hover colour, so it is visible at once while the pointer is still over the row.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (!outline)
+                return;
+
+            if (!hoverOutlineColor.HasValue)
+                hoverOutlineColor = outline.effectColor;
+
+            bool isLastOpened = IsLastOpened();
+
+            outline.effectColor = isLastOpened ? openedOutlineColor : hoverOutlineColor.Value;
+            outline.enabled     = isLastOpened || isPointerOver;
+        }
+
+        // Compares identifiers, since a refilled list may hold new objects for the same procedures.
+        private bool IsLastOpened()
+        {
+            return lastOpenedProcedure != null
+                   && ThisProcedure != null
+                   && object.Equals(lastOpenedProcedure.ProcedureIdentifier, ThisProcedure.ProcedureIdentifier);
+        }
+
+        private void MarkAsLastOpened()
+        {
+            ProcedureListItem previousRow = markedRow;
+
+            lastOpenedProcedure = ThisProcedure;
+            markedRow           = this;
+
+            // The previous row may have been destroyed together with an older list.
+            if (previousRow && previousRow != this)
+                previousRow.RefreshOutline();
+
+            RefreshOutline();
+        }
+
+        private void ForgetIfLastOpened()
+        {
+            if (!IsLastOpened())
+                return;
+
+            ProcedureListItem previousRow = markedRow;
+
+            lastOpenedProcedure = null;
+            markedRow           = null;
+
+            // After a rebuild the marked row can be another one than the row being deleted.
+            if (previousRow)
+                previousRow.RefreshOutline();
         }
 
         public void Rename()
@@ -83,6 +149,9 @@
                 {
                     ApplicationConfig.ProjectProcedures.Remove(ThisProcedure);
 
+                    // A deleted procedure must not stay behind as the last opened one.
+                    ForgetIfLastOpened();
+
                     ProjectFileManagerRef.ProcedureList.Remove(this);
                     Destroy(gameObject);
                 });
@@ -113,8 +182,12 @@
             if (IsEditing)
             {
                 // If the scene manager instance is null, editing mode does nothing here apart from
-                // OnPressedEvent.
-                ProcedureIoSceneM?.LoadProcedure(ThisProcedure);
+                // OnPressedEvent, and the row is not marked as opened either.
+                if (!ReferenceEquals(ProcedureIoSceneM, null))
+                {
+                    ProcedureIoSceneM.LoadProcedure(ThisProcedure);
+                    MarkAsLastOpened();
+                }
             }
             else
             {
@@ -123,6 +196,7 @@
                 isPartsCatalogInCadList.Value = PartsCatalogLists.IsCADList;
                 PartsCatalogLists.SetActiveList(false, UIData.Instance.MainModel, SceneObjectsListManager.Instance.SceneObjectsLoader);
                 openProcedureEvent.Invoke(ThisProcedure);
+                MarkAsLastOpened();
             }
 
             OnPressedEvent.Invoke();
@@ -135,14 +209,17 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (outline)
-                outline.enabled = true;
-        }
-
+            isPointerOver = true;
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// Hides the outline again, except on the row of the last opened procedure.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (outline)
-                outline.enabled = false;
+            isPointerOver = false;
+            RefreshOutline();
         }
 
 
